The delete-policy tests judge recycling only by the result that comes back. They never check what the file eraser was actually asked to do. A book could be removed for good while the result still claims it was recycled, and nothing would fail. The tests should pin down the request itself: none after a declined confirmation, a recycle after a confirmed one, and a permanent delete under the permanent mode. Silent recycling on a volume that can recycle should also be covered, from not asking through to the book being gone. Existing uses of the stand-in eraser must keep working.

DeletingEraser stands in for the shell. It deletes the file outright and returns a result that repeats the sendToRecycleBin value it received. It keeps nothing afterwards, so the only trace of that value is the result that BookEraser eventually gives back to the test. The confirming test then asserts on recycled.IsDeleted and recycled.WasRecycled, and on deleted.WasRecycled for the permanent case.

That is one step removed from what matters. The dangerous mistake in this area is a book that the user meant for the bin being destroyed instead. If BookEraser passes the stand-in's result straight through, WasRecycled does reflect the request. If it ever builds or adjusts the result itself, for instance from the chosen action, the two can part ways. The test should not depend on which of these it does, because the flag handed to the eraser decides the fate of the file.

Take a confirmed recycle where BookEraser wrongly calls DeleteFile with false and reports a recycle on its own account. Under the present lines IsDeleted is true, WasRecycled is true, and the assertion passes. With the stand-in remembering its requests, the list holds a single false, and asserting that the single entry is true fails. In the correct case the list holds a single true and both assertions pass. After the permanent step it holds true followed by false.

So I let the stand-in keep the flags in call order, in a read-only list property that starts empty. I could write a second recording eraser just for these tests, but it would repeat the same delete and echo and leave two stand-ins to keep in step. I also think about recording paths. I leave them out: the question here is bin or no bin, and comparing paths would tie the tests to however BookEraser happens to spell them. The duplicate sweeping tests build the same class with new DeletingEraser(), so there is still no constructor argument, and DeleteFile returns exactly what it returns now.

The flag goes into the list before File.Delete runs. If the delete throws, the request was still made, and a list that hid it would mislead anyone asserting that the eraser was left alone. A plain List is enough for these tests, because each EraseAsync call is awaited before the list is read. Whether the duplicate sweep calls the eraser one file at a time still has to be checked, though it probably does.

In the confirming test I check at each step instead of only at the end. After the declined action the list must be empty, which says directly that nothing was attempted, where File.Exists only says that the book survived. After the confirmed action it must hold one true. After the permanent action the whole sequence must be true, false. That last check also catches a stray extra call, such as a second attempt after the first has succeeded, which the file's absence alone would not reveal. All the existing assertions stay.

RecycleSilently deserves its own case, because it is the mode where no dialog stands between the user and a wrong flag. I use the same Unknown volume and take canRecycle from CheckRecycle, as the confirming test does. The confirmed recycle already succeeds on that volume, so canRecycle is probably true there. NeedsConfirmation must then be false, and Resolve must give Recycle even though confirmed is false, since nobody was asked. A policy that treated the missing confirmation as a refusal would fail at that point.

The silent test then carries the action through EraseAsync and checks three things: the result says deleted and recycled, the only request was for the bin, and the book is gone from its place. Its own stand-in starts with an empty list, so it does not depend on the other test. None of this exercises a real recycle bin. The stand-in still removes the file permanently, and its comment keeps saying so.

@@ -13,10 +13,18 @@
 internal sealed class DeletingEraser : IBookFileEraser
 {
     /// <summary>
+    /// The sendToRecycleBin flag of every call, in order, so a test can check what was asked for
+    /// and not only what the result claims.
+    /// </summary>
+    public List<bool> RecycleRequests { get; } = new();
+
+    /// <summary>
     /// The result repeats sendToRecycleBin as given, even though the file is removed permanently.
+    /// The request is noted before the delete, so one that throws still counts.
     /// </summary>
     public BookDeleteResult DeleteFile(string path, bool sendToRecycleBin)
     {
+        RecycleRequests.Add(sendToRecycleBin);
         File.Delete(path);
         return BookDeleteResult.Deleted(path, sendToRecycleBin);
     }
@@ -91,7 +99,8 @@
     [Fact]
     public async Task DeleteAsksOnlyUnderTheConfirmingPolicy()
     {
-        var eraser = new BookEraser(new DeletingEraser(), _ => RecycleBinVolume.Unknown);
+        var disk = new DeletingEraser();
+        var eraser = new BookEraser(disk, _ => RecycleBinVolume.Unknown);
         // The volume reports Unknown; whether the book can be recycled comes from CheckRecycle.
         bool canRecycle = eraser.CheckRecycle(_book).CanRecycle;
 
@@ -101,9 +110,12 @@
         // A declined confirmation leaves the book in place and reports Canceled.
         Assert.Equal(BookDeleteError.Canceled, (await eraser.EraseAsync(_book, declined, null, CancellationToken.None)).Error);
         Assert.True(File.Exists(_book));
+        Assert.Empty(disk.RecycleRequests);
         BookDeleteAction confirmed = BookDeletePolicy.Resolve(BookDeleteMode.RecycleAfterConfirm, confirmed: true, canRecycle);
         BookDeleteResult recycled = await eraser.EraseAsync(_book, confirmed, null, CancellationToken.None);
         Assert.True(recycled.IsDeleted && recycled.WasRecycled);
+        // The eraser itself was asked for the bin, whatever the result says.
+        Assert.True(Assert.Single(disk.RecycleRequests));
 
         // Doesn't ask: deleted outright.
         File.WriteAllText(_book, "book");
@@ -111,6 +123,27 @@
         BookDeleteAction permanent = BookDeletePolicy.Resolve(BookDeleteMode.DeletePermanently, confirmed: false);
         BookDeleteResult deleted = await eraser.EraseAsync(_book, permanent, null, CancellationToken.None);
         Assert.True(deleted.IsDeleted && !deleted.WasRecycled);
+        Assert.False(File.Exists(_book));
+        // One request per delete that went ahead: first the bin, then the permanent one.
+        Assert.Equal(new[] { true, false }, disk.RecycleRequests);
+    }
+
+    [Fact]
+    public async Task SilentPolicyRecyclesWithoutAsking()
+    {
+        var disk = new DeletingEraser();
+        var eraser = new BookEraser(disk, _ => RecycleBinVolume.Unknown);
+        bool canRecycle = eraser.CheckRecycle(_book).CanRecycle;
+
+        // Nobody is asked, so a missing confirmation must not count as a refusal.
+        Assert.False(BookDeletePolicy.NeedsConfirmation(BookDeleteMode.RecycleSilently, canRecycle));
+        BookDeleteAction silent = BookDeletePolicy.Resolve(BookDeleteMode.RecycleSilently, confirmed: false, canRecycle);
+        Assert.Equal(BookDeleteAction.Recycle, silent);
+
+        // The only request is for the bin, and the book is gone from its place.
+        BookDeleteResult recycled = await eraser.EraseAsync(_book, silent, null, CancellationToken.None);
+        Assert.True(recycled.IsDeleted && recycled.WasRecycled);
+        Assert.True(Assert.Single(disk.RecycleRequests));
         Assert.False(File.Exists(_book));
     }
 
